The notice parameter row has three runs of numbered texts: BelgeBaslik 1 to 5, Aciklama 1 to 25 and AltNot 1 to 5. Each can only be reached through its own property, so code that fills or prints them must spell out every number, and every assignment needs a SetDegisenler call after it or the column is silently left out of the change set. Callers should be able to loop over these texts by number, know how many there are, and have each written text recorded as changed. An invalid number must be rejected. Existing properties keep working unchanged.

The class models one BVKTEBLIGATPARAMETRE row and tracks which columns have changed. A tracked setter does two things: it stores the value and leaves the column name in _kolonAdi. The setter of BelgeBaslik5, for instance, stores the text and then sets _kolonAdi to "BELGEBASLIK5". Nothing reaches _degisenObje at that point. The header comment says that SetDegisenler copies the name and value across and then clears the name.

That two-step protocol is bearable for a single column such as FormTipi, but it is awkward for the numbered texts. There are five titles, twenty-five explanations and five footnotes, thirty-five properties in all, and their numbers exist only as part of the member names. Code holding a list of explanation texts cannot say "put this one in position i". It has to write out a separate statement for each number, each wrapped in its own SetDegisenler call. The callers I know of use exactly that shape for other columns, for example paramSicil.SetDegisenler(paramSicil.LogIslemNo = ...).

The length is not the only cost. The comment beside the Aciklama10 setter warns that setting several Aciklama properties before one SetDegisenler call records only the last, because each setter overwrites _kolonAdi. Suppose a caller assigns "a" to Aciklama10, then "b" to Aciklama25, and finally calls SetDegisenler("b"). The object holds both texts, but the pending name is "ACIKLAMA25" by then, so the change set gains ACIKLAMA25 with "b" and no entry for ACIKLAMA10. A statement built from that change set leaves out the first text, with no error to show for it.

I want numbered access that makes this mistake impossible for the groups where it is most likely. Each of the three groups gets a reader and a writer taking a one-based number: BelgeBaslikOku and BelgeBaslikYaz, AciklamaOku and AciklamaYaz, AltNotOku and AltNotYaz. The reader returns the stored text. The writer assigns through the existing property and then calls SetDegisenler with the same value, so storing and recording happen together.

With the same two texts, AciklamaYaz(10, "a") leaves "ACIKLAMA10" pending and immediately hands it over with "a". AciklamaYaz(25, "b") then does the same for "ACIKLAMA25". The change set ends up with both entries, and _kolonAdi is empty after each call. AciklamaOku(10) returns "a" and AciklamaOku(25) returns "b", as the two properties do, because the readers use the same backing fields.

Going through the property inside the writer matters. The column name string lives in the setter, and I do not want a second place that knows it. Building the key as "ACIKLAMA" plus the number would be shorter, but it would duplicate the mapping and would bypass whatever the setter does. Some columns in this class are recorded under a name that does not follow the property name, so deriving keys is a habit I would rather not introduce, even though these three groups happen to be regular.

I consider replacing the numbered fields with arrays and making the properties thin wrappers. That would remove a lot of repetition, but the type is probably serialised somewhere, and its field layout would then be part of what saved or transmitted data rests on. Reflection over property names would also avoid the long switch, at the cost of losing compile-time checking and hiding the members from a search. A plain switch with one case per number is dull, but the compiler checks every name in it, and it fits a class that already spells its columns out.

For a similar reason I prefer methods to an indexed or list-valued property. A public property returning all the texts might be picked up by a serialiser that walks public properties, and the row would then carry its texts twice. Methods and constants stay out of that. The other tempting shortcut, having every setter write straight into _degisenObje, would change which columns end up in statements for callers that set a property today without recording it, so I leave the setters alone.

Callers also need to know where to stop. Three public constants give the group sizes: BelgeBaslikSayisi is 5, AciklamaSayisi is 25 and AltNotSayisi is 5. A loop can run from 1 up to and including the constant. Numbering starts at 1 rather than 0 because the properties and columns do, and a shift by one between Aciklama12 and its number would invite errors.

A number outside the range throws an ArgumentOutOfRangeException naming the sira parameter. For Aciklama that means 0 and 26 fail while 1 and 25 succeed. Returning null from the reader would be indistinguishable from a column that was never filled, since the strings start null, and ignoring a write would bring back the silent loss I am trying to remove. In the writers the throw comes from the default branch, before any assignment and before SetDegisenler, so a rejected call leaves the row, the pending name and the change set as they were.

Null texts are legitimate. AciklamaYaz(3, null) stores null and passes null to SetDegisenler, which is what a caller writing the two steps by hand does for an empty column. I do not convert it to an empty string, because that could change what is written to the database. A new instance is safe too: the comment on SetDegisenler warns that _kolonAdi starts null, but the property assignment inside the writer always gives it a name first.

One limit remains. If a caller sets some other property and forgets SetDegisenler before calling a numbered writer, the pending name is still overwritten, just as it is by any setter today. The opposite slip is harmless: a redundant SetDegisenler after a numbered writer finds an empty name and, by its own comment, records nothing. The signature columns stay out of this, since they come in name and title pairs and would need a different shape.

Several comments need to follow. The one on Aciklama25 lists what a further column requires, and that list now has to include the constant and a case in each of the two methods, because the switch does not read the constant and the two could drift apart. The notes on _kolonAdi, on the Aciklama10 setter and on SetDegisenler should say that the numbered writers do the recording themselves, and the header should mention the new way in.

A test should loop over each group from 1 to its constant, write a distinct text to every number, and check that the matching named property returns it, that the reader returns it, and that DegisenObje holds one entry per column under the expected key. That catches a wrong number in any case of the switch, which is the realistic mistake here. It should also write the same number twice and expect the second text under a single key, write null and expect a key with a null value, and confirm that 0 and one past the constant throw with DegisenObje unchanged.

@@ -4,7 +4,9 @@
  * texts, SbtVergiKalemiDosyaBedeli, DosyaMasrafBedeli and audit columns. Every column setter
  * stores its value and leaves its column name in _kolonAdi. SetDegisenler(value) then copies that
  * name and value into _degisenObje and clears the name, and GetUpdate, GetInsert and GetLog hand
- * _degisenObje to SqlVtIslem. Most backing fields have no initializer, so strings, including
+ * _degisenObje to SqlVtIslem. The BelgeBaslik, Aciklama and AltNot texts can also be read and
+ * written by number through their Oku and Yaz methods; a Yaz call stores the text and records its
+ * column in one step. Most backing fields have no initializer, so strings, including
  * _kolonAdi and _log, are null on a new instance.
  */
 using System;
@@ -59,7 +61,8 @@
         }
         /// <summary>
         /// Last tracked column name waiting for SetDegisenler; it is null on a new instance and
-        /// empty after each SetDegisenler call.
+        /// empty after each SetDegisenler call. BelgeBaslikYaz, AciklamaYaz and AltNotYaz make that
+        /// call themselves, so they leave it empty too.
         /// </summary>
         string _kolonAdi;
         /// <summary>
@@ -106,6 +109,11 @@
             set { _bolumTipi = value; _kolonAdi = "BOLUMTIPI"; }
         }
 
+        /// <summary>
+        /// Number of BelgeBaslik columns; BelgeBaslikOku and BelgeBaslikYaz accept 1 to this number.
+        /// </summary>
+        public const int BelgeBaslikSayisi = 5;
+
         string _belgeBaslik1;
         public string BelgeBaslik1
         {
@@ -141,6 +149,41 @@
         {
             get { return _belgeBaslik5; }
             set { _belgeBaslik5 = value; _kolonAdi = "BELGEBASLIK5"; }
+        }
+
+        /// <summary>
+        /// Returns the BelgeBaslik text with the given number. A number outside 1 to
+        /// BelgeBaslikSayisi throws an ArgumentOutOfRangeException.
+        /// </summary>
+        public string BelgeBaslikOku(int sira)
+        {
+            switch (sira)
+            {
+                case 1: return _belgeBaslik1;
+                case 2: return _belgeBaslik2;
+                case 3: return _belgeBaslik3;
+                case 4: return _belgeBaslik4;
+                case 5: return _belgeBaslik5;
+                default: throw new ArgumentOutOfRangeException("sira");
+            }
+        }
+
+        /// <summary>
+        /// Stores the BelgeBaslik text with the given number and records its column as changed. An
+        /// invalid number throws before anything is stored or recorded.
+        /// </summary>
+        public void BelgeBaslikYaz(int sira, string deger)
+        {
+            switch (sira)
+            {
+                case 1: BelgeBaslik1 = deger; break;
+                case 2: BelgeBaslik2 = deger; break;
+                case 3: BelgeBaslik3 = deger; break;
+                case 4: BelgeBaslik4 = deger; break;
+                case 5: BelgeBaslik5 = deger; break;
+                default: throw new ArgumentOutOfRangeException("sira");
+            }
+            SetDegisenler(deger);
         }
 
         long _formTipi;
@@ -178,6 +221,11 @@
             set { _dosyaMasrafBedeli = value; _kolonAdi = "DOSYAMASRAFBEDELI"; }
         }
 
+        /// <summary>
+        /// Number of Aciklama columns; AciklamaOku and AciklamaYaz accept 1 to this number.
+        /// </summary>
+        public const int AciklamaSayisi = 25;
+
         string _aciklama1;
         public string Aciklama1
         {
@@ -249,7 +297,8 @@
         {
             get { return _aciklama10; }
             // Setting several Aciklama properties before one SetDegisenler call records only the
-            // last one, because each setter overwrites _kolonAdi.
+            // last one, because each setter overwrites _kolonAdi. AciklamaYaz avoids this: it
+            // records every column it writes.
             set { _aciklama10 = value; _kolonAdi = "ACIKLAMA10"; }
         }
 
@@ -356,8 +405,84 @@
         {
             get { return _aciklama25; }
             // Last of the numbered Aciklama columns; a column beyond 25 needs a new field, a new
-            // property and a matching setter string.
+            // property, a matching setter string, a higher AciklamaSayisi and a new case in both
+            // AciklamaOku and AciklamaYaz.
             set { _aciklama25 = value; _kolonAdi = "ACIKLAMA25"; }
+        }
+
+        /// <summary>
+        /// Returns the Aciklama text with the given number. A number outside 1 to AciklamaSayisi
+        /// throws an ArgumentOutOfRangeException.
+        /// </summary>
+        public string AciklamaOku(int sira)
+        {
+            switch (sira)
+            {
+                case 1: return _aciklama1;
+                case 2: return _aciklama2;
+                case 3: return _aciklama3;
+                case 4: return _aciklama4;
+                case 5: return _aciklama5;
+                case 6: return _aciklama6;
+                case 7: return _aciklama7;
+                case 8: return _aciklama8;
+                case 9: return _aciklama9;
+                case 10: return _aciklama10;
+                case 11: return _aciklama11;
+                case 12: return _aciklama12;
+                case 13: return _aciklama13;
+                case 14: return _aciklama14;
+                case 15: return _aciklama15;
+                case 16: return _aciklama16;
+                case 17: return _aciklama17;
+                case 18: return _aciklama18;
+                case 19: return _aciklama19;
+                case 20: return _aciklama20;
+                case 21: return _aciklama21;
+                case 22: return _aciklama22;
+                case 23: return _aciklama23;
+                case 24: return _aciklama24;
+                case 25: return _aciklama25;
+                default: throw new ArgumentOutOfRangeException("sira");
+            }
+        }
+
+        /// <summary>
+        /// Stores the Aciklama text with the given number and records its column as changed. An
+        /// invalid number throws before anything is stored or recorded.
+        /// </summary>
+        public void AciklamaYaz(int sira, string deger)
+        {
+            switch (sira)
+            {
+                case 1: Aciklama1 = deger; break;
+                case 2: Aciklama2 = deger; break;
+                case 3: Aciklama3 = deger; break;
+                case 4: Aciklama4 = deger; break;
+                case 5: Aciklama5 = deger; break;
+                case 6: Aciklama6 = deger; break;
+                case 7: Aciklama7 = deger; break;
+                case 8: Aciklama8 = deger; break;
+                case 9: Aciklama9 = deger; break;
+                case 10: Aciklama10 = deger; break;
+                case 11: Aciklama11 = deger; break;
+                case 12: Aciklama12 = deger; break;
+                case 13: Aciklama13 = deger; break;
+                case 14: Aciklama14 = deger; break;
+                case 15: Aciklama15 = deger; break;
+                case 16: Aciklama16 = deger; break;
+                case 17: Aciklama17 = deger; break;
+                case 18: Aciklama18 = deger; break;
+                case 19: Aciklama19 = deger; break;
+                case 20: Aciklama20 = deger; break;
+                case 21: Aciklama21 = deger; break;
+                case 22: Aciklama22 = deger; break;
+                case 23: Aciklama23 = deger; break;
+                case 24: Aciklama24 = deger; break;
+                case 25: Aciklama25 = deger; break;
+                default: throw new ArgumentOutOfRangeException("sira");
+            }
+            SetDegisenler(deger);
         }
 
         string _imza1AdSoyad;
@@ -448,6 +573,11 @@
             set { _imza6Unvan = value; _kolonAdi = "IMZA6UNVAN"; }
         }
 
+        /// <summary>
+        /// Number of AltNot columns; AltNotOku and AltNotYaz accept 1 to this number.
+        /// </summary>
+        public const int AltNotSayisi = 5;
+
         string _altNot1;
         public string AltNot1
         {
@@ -482,6 +612,41 @@
         {
             get { return _altNot5; }
             set { _altNot5 = value; _kolonAdi = "ALTNOT5"; }
+        }
+
+        /// <summary>
+        /// Returns the AltNot text with the given number. A number outside 1 to AltNotSayisi throws
+        /// an ArgumentOutOfRangeException.
+        /// </summary>
+        public string AltNotOku(int sira)
+        {
+            switch (sira)
+            {
+                case 1: return _altNot1;
+                case 2: return _altNot2;
+                case 3: return _altNot3;
+                case 4: return _altNot4;
+                case 5: return _altNot5;
+                default: throw new ArgumentOutOfRangeException("sira");
+            }
+        }
+
+        /// <summary>
+        /// Stores the AltNot text with the given number and records its column as changed. An
+        /// invalid number throws before anything is stored or recorded.
+        /// </summary>
+        public void AltNotYaz(int sira, string deger)
+        {
+            switch (sira)
+            {
+                case 1: AltNot1 = deger; break;
+                case 2: AltNot2 = deger; break;
+                case 3: AltNot3 = deger; break;
+                case 4: AltNot4 = deger; break;
+                case 5: AltNot5 = deger; break;
+                default: throw new ArgumentOutOfRangeException("sira");
+            }
+            SetDegisenler(deger);
         }
 
         string _logIslemNo;
@@ -554,7 +719,8 @@
             }
         }
         /// <summary>
-        /// Call this right after a tracked setter. _kolonAdi starts null, so calling it on a new
+        /// Call this right after a tracked setter. BelgeBaslikYaz, AciklamaYaz and AltNotYaz call it
+        /// themselves and need no second call. _kolonAdi starts null, so calling it on a new
         /// instance before any setter throws a NullReferenceException. After that, a call with no
         /// setter in between finds an empty name and records nothing. Example: Aciklama3 = "a";
         /// SetDegisenler("a") gives {ACIKLAMA3: "a"}. Then Aciklama3 = "b"; SetDegisenler("b")
